Creating report models for a selected file is a slow, asynchronous operation, yet nothing stops the command from being started again on the same file before the first run ends. Each start goes ahead on its own, so one file can end up with two sets of models and have its custom options handled twice. A file should have at most one creation under way. Until that run ends, the command should not be offered for the file, and a further start should quietly do nothing. Other files must stay available, and the file must become available again however the run ends.

PerformAsync creates a token source, reads the selected file and awaits the controller call that creates the report models. When that returns something other than null, it passes the project paths to HandleCustomOptions together with the file's parent. Nothing records that a run is in progress. Visible looks only at the base command and the file type, and PopupEnabled is always true, so the command looks the same during a run as before it. The method is asynchronous, so the user can probably reach the menu again while the await is pending, unless the controller blocks the window, which still has to be checked.

Take Invoices/march.pdf, started twice before the first call returns. Under the present lines both starts reach the controller, each with its own token source, and each non-null result goes to HandleCustomOptions. If each call yields one model, the folder is handled twice, once per model, for what the user meant as a single request. Under the new lines the first start adds the path to RunningPaths. The second finds it there and returns before a token source is even created, so there is one controller call and at most one round of custom options.

I considered letting a new start cancel the older one, since the method already owns a token source that it never cancels. That depends on how promptly the controller honours the token and on what it does with models it has already created, and neither can be settled here. A cancelled run might also surface as a validation message through the general catch. Ignoring the later start leaves the first run untouched and needs no promise from the controller, so I prefer it.

The record is keyed by the file's relative path rather than by the file object, because the explorer may hand out a different object for the same file. GetRelativePath is already what the file type check uses, and I take its result to be a string. The comparison ignores case, as suits Windows paths. The set is static because a menu and a toolbar may probably hold separate instances of the command, and a per-instance flag would miss a start from the other one. Access is locked, since I do not want to rely on every start and continuation sharing one thread.

For the menu I extend Visible rather than PopupEnabled. Visible already works out the relative path of the current file, so asking whether that path is running happens in the same circumstances. PopupEnabled is a constant today, and it may be read at a moment when no file is selected. Hiding the entry is not sufficient by itself, because a menu opened earlier can still deliver a click, so PerformAsync makes the deciding check. Testing and recording the path happen in one Add call under the lock, which leaves no gap for two starts to slip through together.

Release matters as much as the check, since a path left behind would hide the command for that file until the application restarts. A finally block therefore removes it after success, after a null result and after an exception, and in the last case only once ShowValidation has returned. The ignored start also passes through finally, and it must not free the path that the first run still holds. That is why runningPath is assigned only after Add succeeds. On an ignored start it is still null, and removing null from the set has no effect.

The path is captured once at the start, so a file renamed during the run still releases the entry it took. The controller call now uses the captured file too, which keeps the request, the recorded path and the parent folder tied to one selection. One limit remains: if another project is opened during a run, a file with the same relative path is held back until that run ends. I accept that, because it is brief and clears itself.

A test should hold the controller call open and start the command twice on march.pdf, expecting one call and Visible to be false. With april.pdf selected at that moment, Visible should be true and a start should go through. Completing the first call normally, with null and with an exception should each make march.pdf available again, and the exception should still show its message. The case most worth pinning down is a third start after an ignored second one while the first is still pending: it has to be ignored as well, which proves that the second start released nothing.

@@ -2,8 +2,11 @@
  * File command that creates report models for the selected file using SelmerelNorthStar. It passes
  * the created items' project paths to the controller's custom-options handling for the file's
  * parent folder. It is visible only when the base command is visible and the file type is
- * supported, and a failure appears as a validation message.
+ * supported, and a failure appears as a validation message. A file has at most one creation
+ * running at a time: until it ends, the command is hidden for that file and starting it again
+ * does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
 {
     internal class ProjectExplorerCommandAutoCreateReportModel : ProjectExplorerFileCommandBase
     {
+        // Relative paths of the files whose report models are being created. Shared by all instances
+        // of the command and locked on every access.
+        private static readonly HashSet<string> RunningPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public ProjectExplorerCommandAutoCreateReportModel()
         {
             Descriptor = Localizable.Commands.ProjectExplorerCreateAIRecommendedReportModels;
@@ -28,18 +35,32 @@
         }
 
         public override bool PopupEnabled => true;
-        public override bool Visible => base.Visible && IsRmdSupportedFileType();
+        public override bool Visible => base.Visible && IsRmdSupportedFileType() && !IsCreationRunning();
 
         protected override async Task PerformAsync()
         {
+            // Stays null when this start is ignored, so that the path held by the earlier run is kept.
+            string runningPath = null;
+
             try
             {
+                var file = File;
+                var path = GetRelativePath(file);
+
+                // A menu opened before the first run can still start the command a second time.
+                lock (RunningPaths)
+                {
+                    if (!RunningPaths.Add(path))
+                        return;
+                }
+
+                runningPath = path;
+
                 // A fresh token source is handed to the controller; nothing in this method cancels
                 // it.
                 var cancellationTokenSource = new CancellationTokenSource();
 
-                var file = File;
-                var rmds = await Controller.CreateReportModelsUsingSelmerelNorthStar(File, cancellationTokenSource);
+                var rmds = await Controller.CreateReportModelsUsingSelmerelNorthStar(file, cancellationTokenSource);
 
                 if (rmds != null)
                 {
@@ -51,6 +72,24 @@
             catch (System.Exception e)
             {
                 InfoBoxWPF.ShowValidation(e.Message);
+            }
+            finally
+            {
+                lock (RunningPaths)
+                {
+                    RunningPaths.Remove(runningPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether report models are still being created for the selected file.
+        /// </summary>
+        private bool IsCreationRunning()
+        {
+            lock (RunningPaths)
+            {
+                return RunningPaths.Contains(GetRelativePath(File));
             }
         }
 
